NetWindow does not treat its content pages the same way on every route. Clicking another tab in the strip resets the page being left, but choosing a page from the menu while the window is already open skips that, so the old page keeps its state. A window that Unity brings back after a script reload or with the layout draws its page without ever opening it. Every page should be opened before it is first drawn in a window, and reset when the window moves to another page, however the switch happens. Choosing the page already shown should still just open it again.

A page in this window has two lifecycle calls, Open before it is drawn and Reset when it is left, and the present code issues them from two unrelated places. Reset runs in the tab strip, inside the branch that handles a click on another tab. Open runs in the scrolled body, when _deleyedOpen is set. SetActualTab, which every switch goes through, only stores the index, clears the scroll position and raises that flag. So whether the page being left is reset depends on who asked for the switch, not on the switch itself.

The menu route shows the gap. Say the window is showing page 0 and a menu item asks for page 1. ShowWindow calls SetActualTab(0), and the caller then calls SetActualTab(1). On the next OnGUI, _actualTab is 1 and the flag is true, so page 1 gets Open and then Draw. Nothing calls Reset on page 0, because chooseTab only comes from a click in the strip. By then the window no longer knows that page 0 was the one on screen. When the user returns to page 0, it receives a second Open with its old state still in place.

The other half is a window that appears without SetActualTab having run. The flag starts as false, and Unity can recreate an editor window after a script reload or from a saved layout without going through a menu item. Suppose such a window comes back with index 1. The body sees _deleyedOpen false, skips Open and goes straight to Draw on a page that the reload has just built. What each page sets up in Open is its own business, and I still have to check how they cope, but drawing before opening is probably not what any of them expects.

Both faults have the same cause: the window knows which page is selected but not which page it has actually opened. I want a separate index, _shownTab, holding the page this window last opened, with -1 for none. The body then opens when the flag is set or when _shownTab differs from _actualTab. The handover itself goes into one method, OpenActualTab, which resets the page shown before, if it is a different one, and then opens the selected one.

The obvious shortcut is to call Reset inside SetActualTab, and it is wrong here. ShowWindow always passes through tab 0 before the caller sets the real index. With page 1 on screen and page 1 chosen again, an eager version would reset page 1 on the way to 0, then reset page 0, which was never on screen, on the way back. Leaving the decision to the body means that only the final index counts. In that same case _shownTab is 1 and _actualTab is 1, so the page gets Open again through the flag and no Reset, exactly as today.

For the first example the new lines give leftTab 0 and _actualTab 1, so page 0 gets Reset, page 1 gets Open, and _shownTab becomes 1. For the returning window, _shownTab is -1 while _actualTab is 1, so the comparison alone triggers Open. There is no Reset, since leftTab is below zero. On the following pass the two indices match and the flag is false, so the page is only drawn.

The new index has to be marked NonSerialized. Unity carries private fields of a window across a script reload, and a surviving value of 1 would claim that a page was open although the list has been rebuilt with new objects. Losing the value on reload is the point. It also means the index used for Reset always refers to the list of the current domain, so it cannot point at an entry from an older one.

Order matters if a page throws. Today the flag is cleared before Open, so a failing Open is not repeated on every pass, and I keep that by setting _shownTab and clearing the flag just before the call. For Reset I want the opposite: _shownTab is set to -1 first, so if Reset throws, the next pass still opens the selected page, and the failing Reset is not tried again for that switch.

With the handover in the body, the strip no longer calls Reset itself. Keeping it there would reset the old page twice on a click. The body runs later in the same OnGUI pass, so a click still gives Reset on the old page followed by Open on the new one. The public menu method keeps its signature, and NetWindowScenes, which adds itself to ContentInjection, needs no change. The comments that describe when Open and Reset happen have to follow.

A test should use small recording pages and pin down the call order: a menu switch from 0 to 1 gives Reset on 0 and then Open on 1, with no calls on any other page. Choosing the shown page again gives one Open and no Reset. A window whose first OnGUI comes without SetActualTab gives exactly one Open before the first Draw, and further passes add none. A click in the strip should give one Reset, not two.

@@ -1,8 +1,10 @@
 /*
  * Hosts an editor window with a tab strip over a list of content pages. The list is built once per
  * domain load: two fixed pages, then anything in ContentInjection. Menu items open the window on a
- * tab index. SetActualTab only records the index and sets a flag, and the next OnGUI calls Open on
- * that page before drawing it. Leaving a tab or destroying the window calls Reset. Update repaints
+ * tab index. SetActualTab only records the index and sets a flag, and the next OnGUI resets the page
+ * shown before, if it is another one, and calls Open on the new page before drawing it. A window
+ * that comes back after a script reload opens its page the same way. Destroying the window calls
+ * Reset on every page. Update repaints
  * on every call while the mouse is inside the window, and otherwise on every 31st call. A small
  * settings object is read lazily from a JSON file under Application.dataPath and written back by
  * SaveConf.
@@ -29,9 +31,16 @@
 
 		/// <summary>
 		/// Set by SetActualTab and consumed by the next OnGUI, which calls Open on the selected
-		/// content exactly once.
+		/// content exactly once, even when that content is already the one shown.
 		/// </summary>
 		private Boolean _deleyedOpen = false;
+		/// <summary>
+		/// Index of the content this window last opened, or -1 when there is none. It is not
+		/// serialized: a script reload rebuilds the contents, so the restored window has to open
+		/// its content again.
+		/// </summary>
+		[NonSerialized]
+		private int _shownTab = -1;
 		private Vector2 _scrollPosition = Vector2.zero;
 		private int _actualTab = 0;
 		private float _frameCount = 0f; // to limit repaint
@@ -141,7 +150,7 @@
 		{
 			// GetWindow returns the open instance if there is one. The tab 0 set here is
 			// overridden by the callers below, and only the last index set before the next OnGUI
-			// gets opened.
+			// gets opened, so passing through tab 0 opens and resets nothing.
 			NetWindow window = (NetWindow)GetWindow(typeof(NetWindow));
 			window.minSize = new Vector2(800, 450);
 			window.SetActualTab(0);
@@ -182,6 +191,26 @@
 			// A newly selected tab starts scrolled to the top.
 			_scrollPosition = Vector2.zero;
 			_deleyedOpen = true;
+		}
+
+		/// <summary>
+		/// Hands the window over to the selected page: resets the page shown until now, if it is a
+		/// different one, and then calls Open on the selected one.
+		/// </summary>
+		void OpenActualTab()
+		{
+			int leftTab = _shownTab;
+			// No page counts as shown while Reset runs, so if it throws, the next OnGUI still
+			// opens the selected page.
+			_shownTab = -1;
+			if(leftTab >= 0 && leftTab != _actualTab)
+			{
+				_contents[leftTab].Reset();
+			}
+			// Both are settled before Open, so the call happens once even if it throws.
+			_shownTab = _actualTab;
+			_deleyedOpen = false;
+			_contents[_actualTab].Open();
 		}
 
 		// OnGUI
@@ -229,13 +258,8 @@
 					// change tab
 					if(chooseTab >= 0)
 					{
-						// The page being left is reset before the switch; the new page's Open runs
-						// later, through the delayed flag.
-						if( _actualTab >= 0 )
-                        {
-							// reset last cont
-							_contents[_actualTab].Reset();
-						}
+						// Only the choice is recorded here; the body below resets the page being
+						// left and opens the new one in the same pass.
 						SetActualTab(chooseTab);
 					}
 				}
@@ -245,13 +269,12 @@
 				using (EditorGUILayout.ScrollViewScope scrollScope = new EditorGUILayout.ScrollViewScope(_scrollPosition))
 				{
 
-					if (_deleyedOpen)
+					// A set flag means a tab was selected; a differing index means this window has
+					// not opened the page it is about to draw, as after a script reload.
+					if (_deleyedOpen || _shownTab != _actualTab)
 					{
-						// The flag is cleared before Open so the call happens once, and Repaint
-						// requests another pass right after opening.
-						_deleyedOpen = false;
-						// open cont
-						_contents[_actualTab].Open();
+						OpenActualTab();
+						// Requests another pass right after opening.
 						Repaint();
 					}
 
